The delivery ticket lists every product batch but never adds anything up. Whoever receives the ticket has to total the pieces and weight by hand and work out how much of each section was delivered. Each ticket copy should end its batch table with a totals row: total pieces, total weight and the overall weight per piece. Below that it should show a per-section summary giving, for each section, the number of batches, pieces, weight and weight per piece. A ticket with no batches should look exactly as it does today.

Today the controller reads the second result table into a list of ProductBatch items. ProductBatchesComponent renders that list as a five-column table: Length, Pieces, Section, Weight and Weight/Pc. There is a bold header and then one row per batch in list order, and nothing follows the last row. The ticket's whole purpose is to tell the receiving side what left the meltshop. The figures a reader actually needs are the sums, and right now they have to be added up from the printed rows.

A second gap is the lack of any breakdown by section. A heat is often cut into several sections. The batch list interleaves them in reporting order, so finding out how many pieces of one section were shipped means scanning the whole table. This is a property of the rendering, not of the data. SectionId and SectionName are already read into every ProductBatch, so nothing new has to come from the stored procedure.

I plan to make two additions, both on the rendering side. First, the batch table gets a footer row using QuestPDF's table Footer, which matches how the header is already built with table.Header. Second, a new component renders a small per-section table underneath. ComposeColumnContent already builds each copy from components and separates them with fixed-height spacer items. A separate component follows that pattern, so both halves of the landscape page get the summary for free, because ComposeContent calls ComposeColumnContent once per half.

I considered computing the totals and groups in GenerateDeliveryTicket and storing them on DeliveryTicketData. That would change a public data class and spread one concern across the controller and the components. The totals derive entirely from the list the components already hold. Computing them where they are drawn keeps DeliveryTicketData as it is and keeps the controller's mapping untouched. The cost is a few passes over a short list per copy, which is negligible.

The weight-per-piece rule needs attention. Today the batch rows compute it inline: zero pieces prints N/A, otherwise Weight divided by Pieces formatted as "0.00". The footer and the section summary need exactly the same rule. If I copied the expression three times, the copies could drift apart. So I am moving it into one private static FormatWeightPerPiece method on the controller. The nested component classes can reach it the same way DeliveryTicketComponent already reaches the static EstTimeZone. The batch rows then call it, and the comment that explained the rule moves with it.

For the footer, the overall weight per piece must be total weight over total pieces. It should not be the average of the per-batch figures, because those treat a 1-piece batch and a 50-piece batch equally, and a zero-piece batch has no per-piece figure at all. A summed length makes no physical sense when batches are cut to different lengths. So the Length column carries the word TOTAL, and the Section column stays blank because the section breakdown belongs to the summary below. The footer cells use the header's black border and bold text, but at the body font size of 10 so the sums fit in the narrow 50 and 60 point columns.

Empty lists are the main edge case. The controller's comment promises that a response with a single result table prints an empty batch table under its header. I want that to stay literally true. So ComposeTable returns from the table lambda before adding a footer when _productBatches is empty, and ComposeColumnContent adds the summary component only when ProductBatches.Count is above zero. Both conditions can rely on the list never being null, because the controller always assigns it.

For grouping, I key on both SectionId and SectionName. If two sections happened to share a name but not an id, combining them would be wrong. Keying on the id alone would pick an arbitrary name for the printed row. LINQ's GroupBy keeps groups in the order their first element appears, so the summary follows the same order as the batch table above it, which matches how the ticket already presents things. This needs System.Linq, which the file does not import yet, so that using has to be added. Batches with a missing section come through GetStringValue as an empty string and through GetIntValue as 0. They therefore fall into one group with a blank Section cell, the same way they print blank in the batch table today.

The summary table has five fixed columns: Section 70, Batches 60, Pieces 50, Weight 60 and Weight/Pc 70, for 310 points in total. It is centered like the batch table, and a bold SECTION SUMMARY caption sits above it. Batches got the wider column because its header is longer than "Pieces" at the 12 point header size. The component carries its own header and body cell helpers styled the same way as ProductBatchesComponent's. This keeps each component self-contained, as the existing ones are, instead of coupling two private implementations.

Here is a concrete example. Take three batches: 150 inches, 5 pieces, section "6x6" with id 3, 1234.50; then 0 pieces, section "6x6" with id 3, 100; then 4 pieces, section "8x8" with id 4, 800. Today the ticket prints three rows, with weight per piece 246.90, N/A and 200.00, and nothing else. After the change, the same three rows are followed by a footer reading TOTAL, 9, blank, 2134.50 and 237.17. The last figure is 2134.50 over 9 rounded by "0.00". The summary then shows two rows: 6x6 with 2 batches, 5 pieces, 1334.50 and 266.90, and 8x8 with 1 batch, 4 pieces, 800.00 and 200.00. The zero-piece batch still counts toward its section's batch count and weight, which is what a weight ticket should show.

In a second example, the procedure returns only the heat table. ProductBatches is empty, so the batch table shows its header and no footer, and no summary appears. The page is identical to today's output.

Summing Pieces as int and Weight as decimal cannot lose precision for realistic values. The individual row texts do not change: Length, Pieces, Section and Weight are formatted exactly as before, and the weight per piece goes through the extracted method with the same rule and format.

The summary adds height to each column. A ticket with many batches will probably reach the bottom of the landscape page sooner than before. QuestPDF flows content onto following pages, so this should still render, but a rendering check with a long batch list is worth doing. I also update the ProductBatchesComponent summary comment to mention the totals row, because it currently describes only the header and the batch rows.

A test should cover several cases. With a populated list it should confirm that the footer shows the summed pieces and weight and the weight per piece derived from those sums. It should check that the zero-total case prints N/A. It should check that two batches with the same SectionId and SectionName merge into one summary row in first-appearance order, while the same name under a different id gives two rows. Finally, it should check that an empty batch list produces no footer and no summary at all.

@@ -14,6 +14,7 @@
 using WELSAVAN.Core.API.Services;
 using WELSAVAN.Core.API.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -173,6 +174,14 @@
             // DateTime.MinValue marks a missing or unparsable date, and DeliveryTicketComponent
             // tests for exactly this value to print N/A.
             return dict.TryGetValue(key, out var value) && DateTime.TryParse(value?.ToString(), out DateTime result) ? result : DateTime.MinValue;
+        }
+
+        // Weight per piece is computed rather than stored: Weight 1234.50 over 5 pieces gives
+        // 246.90, and zero pieces prints N/A instead of dividing by zero. Batch rows, the batch
+        // totals row and the section summary all format it this one way.
+        private static string FormatWeightPerPiece(decimal weight, int pieces)
+        {
+            return pieces == 0 ? "N/A" : (weight / pieces).ToString("0.00");
         }
 
         private void ComposeContent(IContainer container, DeliveryTicketData deliveryTicketData)
@@ -211,6 +220,16 @@
             // The batch table's fixed columns total 300 points (60 + 50 + 60 + 60 + 70), so it is
             // centered within the half-page column.
             column.Item().AlignCenter().Component(new ProductBatchesComponent(deliveryTicketData.ProductBatches));
+
+            // The section summary only makes sense when something was reported; an empty batch
+            // list keeps the ticket as it was, with just the empty batch table.
+            if (deliveryTicketData.ProductBatches.Count > 0)
+            {
+                column.Item().Height(15);
+                // Its fixed columns total 310 points (70 + 60 + 50 + 60 + 70), centered like the
+                // batch table above it.
+                column.Item().AlignCenter().Component(new SectionSummaryComponent(deliveryTicketData.ProductBatches));
+            }
         }
 
         /// <summary>
@@ -305,7 +324,7 @@
 
         /// <summary>
         /// Renders the batch list as a five-column table under a bold header row, one row per batch
-        /// in list order.
+        /// in list order, closed by a bold totals row whenever the list is not empty.
         /// </summary>
         public class ProductBatchesComponent : IComponent
         {
@@ -357,11 +376,31 @@
                         AddCell(table, batch.Pieces.ToString());
                         AddCell(table, batch.SectionName);
                         AddCell(table, batch.Weight.ToString("0.00"));
-                        // Weight per piece is computed rather than stored: Weight 1234.50 over 5
-                        // pieces gives 246.90, and zero pieces prints N/A instead of dividing by
-                        // zero.
-                        AddCell(table, batch.Pieces == 0 ? "N/A" : (batch.Weight / batch.Pieces).ToString("0.00"));
+                        AddCell(table, FormatWeightPerPiece(batch.Weight, batch.Pieces));
                     }
+
+                    // An empty list keeps the bare header as before; otherwise the totals close the
+                    // table as its footer.
+                    if (_productBatches.Count == 0)
+                    {
+                        return;
+                    }
+
+                    int totalPieces = _productBatches.Sum(b => b.Pieces);
+                    decimal totalWeight = _productBatches.Sum(b => b.Weight);
+
+                    table.Footer(footer =>
+                    {
+                        // Lengths differ per batch, so the Length column carries the label instead
+                        // of a sum, and the Section column is left to the section summary.
+                        AddFooterCell(footer, "TOTAL");
+                        AddFooterCell(footer, totalPieces.ToString());
+                        AddFooterCell(footer, "");
+                        AddFooterCell(footer, totalWeight.ToString("0.00"));
+                        // The overall weight per piece is total weight over total pieces, not an
+                        // average of the per-batch figures.
+                        AddFooterCell(footer, FormatWeightPerPiece(totalWeight, totalPieces));
+                    });
                 });
             }
 
@@ -381,6 +420,22 @@
                     .FontSize(12);
             }
 
+            /// <summary>
+            /// Footer cells come from table.Footer and match the header's black border and bold
+            /// text, at the body size so the totals fit the narrow columns.
+            /// </summary>
+            private void AddFooterCell(TableCellDescriptor table, string text)
+            {
+                table.Cell()
+                    .Border(1).BorderColor(Colors.Black)
+                    .PaddingVertical(5)
+                    .AlignCenter()
+                    .AlignMiddle()
+                    .Text(text)
+                    .Bold()
+                    .FontSize(10);
+            }
+
             private void AddCell(TableDescriptor table, string text)
             {
                 table.Cell()
@@ -406,5 +461,102 @@
             }
 
         }
+
+        /// <summary>
+        /// Summarises the batches per section: one row for each distinct section, in the order the
+        /// section first appears in the batch list, with its batch count, pieces, weight and
+        /// weight per piece.
+        /// </summary>
+        public class SectionSummaryComponent : IComponent
+        {
+            private List<ProductBatch> _productBatches;
+
+            public SectionSummaryComponent(List<ProductBatch> productBatches)
+            {
+                _productBatches = productBatches;
+            }
+
+            public void Compose(IContainer container)
+            {
+                container.Column(column =>
+                {
+                    column.Spacing(5);
+                    column.Item().AlignCenter().Text("SECTION SUMMARY").Bold().FontSize(12);
+                    column.Item().AlignCenter().Element(ComposeTable);
+                });
+            }
+
+            private void ComposeTable(IContainer container)
+            {
+                // Batches are grouped on both SectionId and SectionName, so two sections that
+                // share a name but not an id stay apart; GroupBy keeps first-appearance order.
+                var sections = _productBatches
+                    .GroupBy(b => new { b.SectionId, b.SectionName })
+                    .Select(g => new
+                    {
+                        g.Key.SectionName,
+                        Batches = g.Count(),
+                        Pieces = g.Sum(b => b.Pieces),
+                        Weight = g.Sum(b => b.Weight)
+                    })
+                    .ToList();
+
+                container.Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        columns.ConstantColumn(70);  // Section
+                        columns.ConstantColumn(60);  // Batches
+                        columns.ConstantColumn(50);  // Pieces
+                        columns.ConstantColumn(60);  // Weight
+                        columns.ConstantColumn(70);  // Weight/Pc
+                    });
+
+                    // Header Row
+                    table.Header(header =>
+                    {
+                        AddHeaderCell(header, "Section");
+                        AddHeaderCell(header, "Batches");
+                        AddHeaderCell(header, "Pieces");
+                        AddHeaderCell(header, "Weight");
+                        AddHeaderCell(header, "Weight/Pc");
+                    });
+
+                    // Section Rows
+                    foreach (var section in sections)
+                    {
+                        // Five cells per section, one per defined column.
+                        AddCell(table, section.SectionName);
+                        AddCell(table, section.Batches.ToString());
+                        AddCell(table, section.Pieces.ToString());
+                        AddCell(table, section.Weight.ToString("0.00"));
+                        AddCell(table, FormatWeightPerPiece(section.Weight, section.Pieces));
+                    }
+                });
+            }
+
+            private void AddHeaderCell(TableCellDescriptor table, string text)
+            {
+                table.Cell()
+                    .Border(1).BorderColor(Colors.Black)
+                    .PaddingVertical(5)
+                    .AlignCenter()
+                    .AlignMiddle()
+                    .Text(text)
+                    .Bold()
+                    .FontSize(12);
+            }
+
+            private void AddCell(TableDescriptor table, string text)
+            {
+                table.Cell()
+                    .Border(1).BorderColor(Colors.Grey.Medium) // Lighter border
+                    .PaddingVertical(5)
+                    .AlignCenter()
+                    .AlignMiddle()
+                    .Text(text)
+                    .FontSize(10);
+            }
+        }
     }
 }
